The default audio subtree for a model is all or nothing. A caller that wants defaults for the output side only, or defaults without the test tone entry, has to build the whole subtree and then pick children out of it again. Let a caller say, when asking for the defaults, that the input settings (input selector, input offset, input lip sync), the test tone, or both should be left out. Whatever remains keeps its present order. Asking to leave out something a model does not have is harmless. Existing calls that pass only a model must get exactly what they get today.

Today the only thing a caller can tell CreateDefault is the product model. For the MSD62 series the builder then fills one collection initializer with ten children, and for the LANLAREL series with five. There is no way to influence which children go in, so a caller with a narrower need has to take the full subtree and remove entries afterwards, which means knowing how each child is identified inside the node.

That knowledge belongs here, because this class decides which setting factories make up a family's audio subtree. Two groups stand out as things a caller may reasonably not want. One is the input side: AudioInputSelector, InputOffset and InputLipSync, which say nothing about the outputs. The other is the test tone, which by its name is a checking aid and probably not something one wants in every set of defaults.

I want the choice expressed as a small flags enum nested in the factory, called Omit, with None, InputSettings and TestTone. The two parts are independent, so a caller may want either or both, and flags combine without a row of booleans at the call site. A call such as CreateDefault(model, AudioFactory.Omit.TestTone) reads as what it does. Nesting the enum also keeps a short, general name out of the Audio namespace.

I considered the opposite shape, where the caller lists what to include, with one flag per child. That gives finer control, but it needs a flag for every setting factory, and each new setting would raise the question of whether older selections ought to contain it. Naming what to leave out means that the full subtree is the zero value and that anything added later appears by default.

Filtering the finished node inside CreateDefault would be another route. It would keep the initializers whole, but it would create entities only to throw them away, and it would depend on how a StoreNode child can be recognised. Deciding at the moment of adding needs nothing beyond what the initializer already relies on: a collection initializer compiles to calls of Add on Nodes, so calling node.Nodes.Add directly uses the same member with the same arguments.

Order is the part that needs care. In the MSD62 builder the input entries are not contiguous: AudioInputSelector and InputOffset come third and fourth, then OutputLipSyncFactory, then InputLipSync in sixth place. If I gathered the three input entries under one condition, the order of the full subtree would change, and code that walks or stores the nodes may depend on it. So the input condition is tested twice, with the output lip sync added between the two tests. The repetition is a small price for leaving the sequence alone.

For an MSD620 the present code yields level, mute, input selector, input offset, output lip sync, input lip sync, sampling frequency, analog output, channel and test tone. With Omit.None the new code adds the same ten in the same sequence. With Omit.InputSettings it yields seven: level, mute, output lip sync, sampling frequency, analog output, channel and test tone. With Omit.TestTone it yields the first nine, and with both flags combined it yields six.

For a LANLAREL_01HD the present result is level, mute, channel, output lip sync and test tone. With Omit.TestTone the last one goes and four remain. With Omit.InputSettings alone all five stay, because that builder has no input entries to drop. I prefer ignoring such a request to throwing: a caller that handles several models can then pass one choice for all of them without first learning which family has which part. The comment on the new overload states this, since it is a decision someone would otherwise have to guess at.

The FDX family probably has neither input settings nor a test tone among its children, so its builder should need no extra argument, and the ignore rule covers it. That is worth confirming when the work is done, but it calls for no separate handling.

Existing callers matter most here. ProductModelUnitFactory adds the result of CreateDefault(model) straight to its nodes, and that must go on receiving the complete subtree. I keep the one-argument method as a real method that passes Omit.None on, rather than giving the existing method an optional parameter. Its signature therefore stays as it is, including for assemblies already built against it, and the switch over models lives in one place, in the two-argument method.

Some comments would become untrue if left alone. The summary on the MSD62 builder says flatly that it holds ten children, which will hold only when nothing is omitted, and the LANLAREL summary promises a five-child subset. Both need qualifying. The overview at the top should also mention that parts can be left out, since that is where a reader first learns what the class offers.

Tests should pin the child sequence, not just the count, because the interleaved input entries are where a slip is most likely. I would check an MSD62 model with no omission, with each flag alone and with both, and a LANLAREL model with each flag. One more check should compare the one-argument call with Omit.None for a model of each family, to guard the promise made to existing callers. An FDX model with both flags set should give the same children as without them.

@@ -4,7 +4,8 @@
  * listed. Each builder creates a parent node and fills its Nodes collection with child entities
  * from the per-setting factories, passing the same model to each. The MSD62 and LANLAREL families
  * name the parent with the audio menu ID, while the FDX family uses the literal
- * "OUTPUT_AUDIO_SETTINGS".
+ * "OUTPUT_AUDIO_SETTINGS". A caller can pass Omit flags to CreateDefault to leave the input
+ * settings or the test tone out of the subtree.
  */
 using System;
 
@@ -12,7 +13,33 @@
 {
     public static class AudioFactory
     {
+        /// <summary>
+        /// Parts of the default audio subtree that a caller can ask CreateDefault to leave out.
+        /// </summary>
+        [Flags]
+        public enum Omit
+        {
+            /// <summary>Nothing is left out.</summary>
+            None = 0,
+            /// <summary>The input selector, input offset and input lip sync entries.</summary>
+            InputSettings = 1,
+            /// <summary>The test tone entry.</summary>
+            TestTone = 2
+        }
+
+        /// <summary>
+        /// Builds the complete default audio subtree for the model.
+        /// </summary>
         public static StoreNode CreateDefault(ProductModel model)
+        {
+            return CreateDefault(model, Omit.None);
+        }
+
+        /// <summary>
+        /// Builds the default audio subtree for the model without the parts named in omit. The
+        /// remaining children keep their order. A part that the model does not have is ignored.
+        /// </summary>
+        public static StoreNode CreateDefault(ProductModel model, Omit omit)
         {
             StoreNode node = null;
             switch (model)
@@ -21,11 +48,11 @@
                 case ProductModel.MSD622:
                 case ProductModel.MSD640:
                 case ProductModel.MSD642:
-                    node = CreateDefaultInMSD62Series(model);
+                    node = CreateDefaultInMSD62Series(model, omit);
                     break;
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    node = CreateDefaultInLANLARELSeries(model);
+                    node = CreateDefaultInLANLARELSeries(model, omit);
                     break;
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
@@ -45,36 +72,48 @@
         }
 
         /// <summary>
-        /// Holds ten children, added in the order listed. These include the input offset, input lip
-        /// sync, sampling frequency and analog output entries, which the other families lack.
+        /// Holds ten children when nothing is omitted, added in the order listed. These include the
+        /// input offset, input lip sync, sampling frequency and analog output entries, which the
+        /// other families lack.
         /// </summary>
-        private static StoreNode CreateDefaultInMSD62Series(ProductModel model)
+        private static StoreNode CreateDefaultInMSD62Series(ProductModel model, Omit omit)
         {
             StoreNode node = new StoreNode(ProductModelMenu.Audio.ToID())
             {
                 Nodes =
                 {
                     AudioLevelFactory.CreateEntity(model),
-                    AudioMuteFactory.CreateEntity(model),
-                    AudioInputSelector.CreateEntity(model),
-                    InputOffset.CreateEntity(model),
-                    OutputLipSyncFactory.CreateEntity(model),
-                    InputLipSync.CreateEntity(model),
-                    SamplingFrequency.CreateEntity(model),
-                    AnalogOutput.CreateEntity(model),
-                    AudioChannelFactory.CreateEntity(model),
-                    TestToneFactory.CreateEntity(model)
+                    AudioMuteFactory.CreateEntity(model)
                 }
             };
+
+            // The input entries are not adjacent, so they are added in two steps to keep the order.
+            if ((omit & Omit.InputSettings) == 0)
+            {
+                node.Nodes.Add(AudioInputSelector.CreateEntity(model));
+                node.Nodes.Add(InputOffset.CreateEntity(model));
+            }
+            node.Nodes.Add(OutputLipSyncFactory.CreateEntity(model));
+            if ((omit & Omit.InputSettings) == 0)
+            {
+                node.Nodes.Add(InputLipSync.CreateEntity(model));
+            }
+            node.Nodes.Add(SamplingFrequency.CreateEntity(model));
+            node.Nodes.Add(AnalogOutput.CreateEntity(model));
+            node.Nodes.Add(AudioChannelFactory.CreateEntity(model));
+            if ((omit & Omit.TestTone) == 0)
+            {
+                node.Nodes.Add(TestToneFactory.CreateEntity(model));
+            }
 
             return node;
         }
 
         /// <summary>
         /// LANLAREL models get a five-child subset: level, mute, channel, output lip sync and test
-        /// tone.
+        /// tone. The test tone can be omitted; there are no input settings to leave out.
         /// </summary>
-        private static StoreNode CreateDefaultInLANLARELSeries(ProductModel model)
+        private static StoreNode CreateDefaultInLANLARELSeries(ProductModel model, Omit omit)
         {
             StoreNode node = new StoreNode(ProductModelMenu.Audio.ToID())
             {
@@ -83,10 +122,13 @@
                      AudioLevelFactory.CreateEntity(model),
                     AudioMuteFactory.CreateEntity(model),
                     AudioChannelFactory.CreateEntity(model),
-                    OutputLipSyncFactory.CreateEntity(model),
-                    TestToneFactory.CreateEntity(model)
+                    OutputLipSyncFactory.CreateEntity(model)
                 }
             };
+            if ((omit & Omit.TestTone) == 0)
+            {
+                node.Nodes.Add(TestToneFactory.CreateEntity(model));
+            }
             return node;
         }
 
